Screens that need several kinds of work period for one dossier must request them one type at a time and assemble the answers themselves. Offer a single call that takes the wanted types and gives each type's own result, leaving the service contract and its implementers untouched.

The contract serves work periods one type at a time: ChargerPeriodeTravail takes a dossier id and a single TypePeriodeTravail and returns one BusinessResult. A caller that wants two or three types has to write the loop, avoid asking twice for the same type, and remember which result belongs to which type. That bookkeeping belongs next to the contract.

The obvious route is another operation after MajPeriodesSuiteHarmonisation, but IPeriodesTravailService_Proxy implements this interface and would stop compiling, and the WCF contract would change for clients and server alike. An extension method on the interface avoids both: it carries no OperationContractAttribute, so it is not part of the contract, and it works on any implementer, the proxy included. I could instead filter what ChargerListePeriodeTravail returns, but that gives one outcome for the whole list, whereas I want to hand back the success or failure of each type as the service reports it. The price is one service call per distinct type, which is acceptable for the handful a screen needs, and the comment says so.

Take a sequence holding type A, type B, then A again. Today a plain loop over it makes three calls and leaves the caller to pair up the results. With the new method, Distinct reduces it to two calls and the dictionary has two entries, A and B, each holding the untouched BusinessResult. An empty sequence gives an empty dictionary and no call at all. Distinct is also what keeps ToDictionary from throwing on a repeated key.

A failed BusinessResult stays under its type and does not stop the others. An exception thrown by one call does propagate, and the results already obtained are lost, just as in an unguarded loop. The method needs System.Linq imported. A test with a fake service should pin down one call per distinct type, the same dossier id passed each time, each result stored under its own type, and the empty case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.Periodes.Exercices;
 
@@ -58,4 +59,24 @@
         [System.ServiceModel.OperationContractAttribute()]
         Lanlavik.Data.BusinessResult MajPeriodesSuiteHarmonisation(int domaineId, Guid dossierId, DateTime? dateFinSpecifique);
     }
+
+    /// <summary>
+    /// Lectures groupées construites sur les opérations de IPeriodesTravailService
+    /// </summary>
+    public static class PeriodesTravailServiceExtensions
+    {
+        /// <summary>
+        /// Récupérer plusieurs périodes de travail d'un dossier (un appel au service par type distinct)
+        /// </summary>
+        /// <param name="service">Service des périodes de travail</param>
+        /// <param name="idDossier">Id du dossier</param>
+        /// <param name="typesPeriodeTravail">Types de période de travail demandés</param>
+        /// <returns>Retourne le résultat du chargement de chaque type demandé</returns>
+        public static Dictionary<TypePeriodeTravail, Lanlavik.Data.BusinessResult<PeriodeTravail>> ChargerPeriodesTravail(this IPeriodesTravailService service, Guid idDossier, IEnumerable<TypePeriodeTravail> typesPeriodeTravail)
+        {
+            return typesPeriodeTravail
+                .Distinct()
+                .ToDictionary(type => type, type => service.ChargerPeriodeTravail(idDossier, type));
+        }
+    }
 }
